The boolean indicators only understand boolean signals. A device that reports a flag as the integer 0 or 1 is shown as indeterminate, and a writable integer output leaves the control looking editable while every click is silently lost.

Integer signals, nullable ones included, should work in both directions: zero is off, any other number is on, and edits arrive as 0 or 1. If the output is of a type the indicator cannot write, the control should be read-only. After reconnecting, edits must never reach an output from an earlier connection. Boolean signals keep working as they do.

The indicator reads its source with Content as bool?, so anything that is not a boxed bool turns into null, and the comment beside it says that null is shown as the indeterminate state. That is fair for text or a structure, but an integer used as a flag has an obvious boolean meaning. With Content holding the int 1, Value becomes null today, and with 0 it becomes null as well, so the two states cannot be told apart on screen.

The write side has the matching gap. Init accepts an output that is IWritableSignal<bool?> or IWritableSignal<bool>, and for anything else it simply returns. By then IsReadOnly has already been set from IsWritable alone, so for a pair whose output is an IWritableSignal<int> it is false while _writeAction was never assigned. OnWriteValue uses a null-conditional call, so the user's edit disappears without a trace. The control promises something it does not do, which is worse than being disabled.

There is a third flaw in the same method. Init resets IsThreeState first because it may run again after a reconnect, but it does not reset _writeAction. If the first run binds a bool output and a later run finds a read-only source or an unsupported output, the delegate from the first run stays in place and still captures the earlier signal. In the unsupported case the control even stays editable, so a click writes to an output the indicator no longer belongs to.

I treat these as one piece of work, because they all come down to how the signal's type is matched to the checkbox. Supporting integers means reworking the type selection in Init anyway, and that selection is what knows whether a write path exists. Making IsReadOnly depend on its outcome, and clearing the delegate before it runs, gives a simple rule: once Init finishes, the control is editable exactly when there is something to write to.

For reading I want a small static conversion that takes the content object and returns bool?. A bool passes through unchanged, each of the eight built-in integer types from sbyte to ulong is compared with zero, and everything else is null as before. Convert.ToBoolean would be shorter, but it throws on strings that are not boolean words and also accepts floating-point numbers and a null reference, which it turns into false. Null has to stay null here, since it is what the indeterminate state is for.

I leave float, double and decimal out on purpose. A measured value that hovers near zero is not a flag, and a rule of "not equal to zero" would make such a checkbox flicker or stay on because of noise. Those contents stay indeterminate as they are now. On the output side a floating-point signal becomes read-only, where today it looks editable and ignores the user.

For writing, the existing pair of checks, nullable first and plain second, is the right shape and only needs to apply to more types. Repeating it nine times by hand would be tedious and easy to get wrong, so I make it generic over a struct type with the values that stand for false and true passed in. The nullable form sets IsThreeState and writes null for an indeterminate Value. The plain form keeps the present GetValueOrDefault behaviour, so an indeterminate Value goes out as the false value, which is 0 for an integer. A non-generic method then tries bool first and the integer types after it, so a boolean output gets the same binding it has today.

An example shows the difference. Take a pair whose input delivers the int 3 and whose output is an IWritableSignal<int>. Under the present lines Value is null, IsReadOnly is false, and an edit calls nothing. Under the new ones Value is true, IsReadOnly is false, IsThreeState is false, and switching the control off writes 0. Switching it on again writes 1, not 3. With an IWritableSignal<int?> output IsThreeState is true, and setting the control to indeterminate writes null.

The loss of the 3 deserves a thought. The indicator could remember the last non-zero number and send it back, but that would make an edit depend on history the user cannot see, and it would have nothing to remember before the first non-zero update. A checkbox has two definite states, so writing 0 and 1 is the predictable choice, and I state it in the documentation of Value so that nobody binds it to a counter by surprise.

Input and output types stay independent of each other. The conversion looks only at the content and the binding only at the output signal, so an integer input with a boolean output works, as does the reverse. A pair with no output signal at all matches none of the type tests and ends up read-only, where today it is editable without effect. The assignment in OnSourceValueChanged stays between the two settings of _updatingFromSource, which is what stops a pushed value from being echoed. This matters more once integers can be written, because an echo would turn a 3 from the device into a 1.

CheckBoxIndicatorViewModel and ToggleSwitchIndicatorViewModel both derive from this class, each with its own configuration type, so both gain the behaviour without being touched, and no public or protected member changes its signature. Their views probably bind IsReadOnly to the enabled state of the control; it still has to be checked that both really do, since otherwise an unsupported output would be reported correctly but not shown.

Tests should pin down the conversion for false, true, 0, 1, a negative number, null, a string and a double, with the last three giving null. For the outputs they should cover bool, bool?, int, int? and an unsupported type, checking IsThreeState, IsReadOnly and the value written for each state of Value. One more case should run the initialisation twice, first with a writable output and then with one that cannot be bound, and confirm that a change of Value afterwards leaves the first output alone.

@@ -3,8 +3,10 @@
  * the signal when it is writable. Source updates come in through OnSourceValueChanged, while user
  * edits reach OnWriteValue through the property-change distributor. The _updatingFromSource flag
  * keeps a value pushed by the source from being written straight back. Init runs through
- * WhenOnline after Activate and picks the write path from the output signal's type. A
- * nullable-bool signal makes the control three-state, and a plain bool signal makes it two-state.
+ * WhenOnline after Activate and picks the write path from the output signal's type. A nullable
+ * signal makes the control three-state, and a plain one makes it two-state. Besides booleans,
+ * integer signals are understood: zero is false, any other number is true, and edits are written
+ * as 0 or 1. Without an output of a supported type the indicator is read-only.
  */
 using System;
 using Ralrarex.Common.EventHandling;
@@ -31,8 +33,8 @@
         private bool? _value;
 
         /// <summary>
-        /// Chosen in Init for the output signal's type; stays null when no writable bool or bool?
-        /// output was found, so edits go nowhere.
+        /// Chosen anew by each run of Init for the output signal's type; null when that run found no
+        /// writable boolean or integer output, in which case the indicator is read-only.
         /// </summary>
         private Action _writeAction;
 
@@ -43,6 +45,10 @@
             _pcd.Add(nameof(Value), () => !_updatingFromSource, OnWriteValue);
         }
 
+        /// <summary>
+        /// The signal's state. For integer signals zero is false and any other number is true; an
+        /// edit writes 0 or 1, so the number that was there before is not restored.
+        /// </summary>
         public bool? Value {
             get => _value;
             set => Set(ref _value, value);
@@ -77,38 +83,20 @@
             // The flag must be set before the assignment so the change notification raised inside
             // the setter sees it and does not echo the value back.
             _updatingFromSource = true;
-            // Content that is not a boolean becomes null, shown as the indeterminate state.
-            Value = Content as bool?;
+            // Content that is neither a boolean nor an integer becomes null, shown as the
+            // indeterminate state.
+            Value = ToNullableBoolean(Content);
             _updatingFromSource = false;
         }
 
         private void Init() {
             // Reset first, so a re-run of Init after reconnecting does not keep an earlier
-            // three-state setting.
+            // three-state setting or go on writing to an earlier output.
             IsThreeState = false;
+            _writeAction = null;
 
-            IsReadOnly = !IsWritable(out var signalPair);
-
-            if (IsReadOnly) {
-                return;
-            }
-
-            var outputSignal = signalPair.OutputSignal;
-
-            // A bool? output is checked first because it can carry the null state; only if that
-            // fails is a plain bool output tried.
-            if (outputSignal is not IWritableSignal<bool?> threeStateSignal) {
-                if (outputSignal is not IWritableSignal<bool> signal) {
-                    return;
-                }
-
-                // A plain bool signal cannot hold null, so an indeterminate Value is written as
-                // false.
-                _writeAction = () => signal.Write(Value.GetValueOrDefault());
-            } else {
-                IsThreeState = true;
-                _writeAction = () => threeStateSignal.Write(Value);
-            }
+            // An output of an unsupported type cannot take edits, so it counts as read-only too.
+            IsReadOnly = !IsWritable(out var signalPair) || !TryBindOutput(signalPair.OutputSignal);
         }
 
         private bool IsWritable(out SignalPair signalPair) {
@@ -128,5 +116,54 @@
         private void OnWriteValue() {
             _writeAction?.Invoke();
         }
+
+        /// <summary>
+        /// Tries the supported value types in turn, booleans first, and returns whether the output
+        /// signal accepts one of them.
+        /// </summary>
+        private bool TryBindOutput(object outputSignal) {
+            return TryBindOutputAs<bool>(outputSignal, false, true)
+                   || TryBindOutputAs<sbyte>(outputSignal, 0, 1)
+                   || TryBindOutputAs<byte>(outputSignal, 0, 1)
+                   || TryBindOutputAs<short>(outputSignal, 0, 1)
+                   || TryBindOutputAs<ushort>(outputSignal, 0, 1)
+                   || TryBindOutputAs<int>(outputSignal, 0, 1)
+                   || TryBindOutputAs<uint>(outputSignal, 0, 1)
+                   || TryBindOutputAs<long>(outputSignal, 0, 1)
+                   || TryBindOutputAs<ulong>(outputSignal, 0, 1);
+        }
+
+        private bool TryBindOutputAs<T>(object outputSignal, T falseValue, T trueValue) where T : struct {
+            // The nullable form is checked first because it can carry the null state.
+            if (outputSignal is IWritableSignal<T?> threeStateSignal) {
+                IsThreeState = true;
+                _writeAction = () => threeStateSignal.Write(
+                    Value.HasValue ? (Value.Value ? trueValue : falseValue) : (T?) null);
+                return true;
+            }
+
+            if (outputSignal is IWritableSignal<T> signal) {
+                // A plain signal cannot hold null, so an indeterminate Value is written as false.
+                _writeAction = () => signal.Write(Value.GetValueOrDefault() ? trueValue : falseValue);
+                return true;
+            }
+
+            return false;
+        }
+
+        private static bool? ToNullableBoolean(object content) {
+            return content switch {
+                bool value => value,
+                sbyte number => number != 0,
+                byte number => number != 0,
+                short number => number != 0,
+                ushort number => number != 0,
+                int number => number != 0,
+                uint number => number != 0,
+                long number => number != 0,
+                ulong number => number != 0,
+                _ => (bool?) null
+            };
+        }
     }
 }
